The Exchange migration module exposes an IMAP/POP3 job type number, but its list of job types leaves that number out. Code that wants the full set has to append the number by hand, and code holding a job type cannot ask the module whether the job is one of its own. Let a caller choose, when creating the module, to have the IMAP/POP3 job type listed after the other two, and let any caller check whether a job type number belongs to the module, IMAP/POP3 included. Modules created as they are today must list exactly what they list now.

The module carries three job type numbers but treats them unevenly. getAllJobTypes builds a list from EXCHANGEMIGRATION_JOB_DTO_TYPE and GSUITEMIGRATION_JOB_DTO_TYPE, giving 602 then 605. The third number, 610, sits in its own readonly field and has its own property, whose comment says outright that it is not among the values getAllJobTypes returns. So the omission is known and written down, but there is no way for a caller to ask for anything else.

That leaves two gaps. A caller that wants to cover every kind of job this module runs has to know about IMAPPOP3MIGRATION_JOB_DTO_TYPE separately and add it to the list itself. A caller that starts from a job type number and wants to know whether it is this module's gets the wrong answer for 610 if it searches the list, because the list is the obvious thing to search and it lacks that number.

The tempting fix is to put 610 into the list for everybody. I don't want to do that. The comment on the property reads as a deliberate statement, and whatever consumes getAllJobTypes probably uses it to filter or register jobs, so a third entry could change behaviour in places that never asked for it. The listing has to be something the caller opts into, with the present result as the default.

I'll make the choice at construction. A constructor taking a bool decides whether the IMAP/POP3 number is listed, and a parameterless constructor delegates to it with false. Code elsewhere in the program creates this module with no arguments, in an array next to the other migration modules, so that form has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, which is why I have to write it out.

A single constructor with an optional parameter would satisfy those call sites too, but it is not the same thing as a real parameterless constructor. The class is described by AveModule attributes, so the framework probably discovers it through reflection and may well create it that way. Creating a type by reflection with no arguments needs a constructor that truly has none, and two explicit constructors cost only a few more lines.

I also considered a settable property instead of a constructor argument. A module description is the sort of object that probably gets created once and shared, and a setter would let one caller change the list another caller sees. The number fields at the bottom of the class are already readonly and fixed at construction, so the new setting follows them: a readonly bool beside them, exposed through a get-only property, IncludesImapPop3JobType, so that someone handed an instance can tell which kind it is.

In getAllJobTypes I keep the same initializer, so 602 and 605 stay first and in that order, and add 610 at the end only when the option is on. The method still builds a new list on each call, so a caller that alters the result affects nobody else. With new ExchangeMigration() the present code returns 602, 605 and the new code returns 602, 605 as well. With new ExchangeMigration(true), which does not compile today, the result is 602, 605, 610.

The membership question gets its own method, isMigrationJobType, written with the lower-case first letter that the other methods here use. It compares its argument with the three properties directly instead of searching getAllJobTypes. If it relied on the list, its answer for 610 would depend on how the instance was built, and a default instance would deny a job type that it exposes itself. Whether a number is listed is the caller's choice; whether it belongs to the module is not. Comparing directly also avoids building a list only to throw it away.

Taking 610 as the input shows the difference. Today the only check available through the list is getAllJobTypes().Contains(610), which is false. Under the new code that expression is still false on a default instance, while isMigrationJobType(610) is true there and on an instance built with true. For 603 the method returns false, since it matches exact values and not a range; that matters because the numbers are not consecutive and those in between probably belong to other modules.

Some comments have to move with the behaviour. The one on IMAPPOP3MIGRATION_JOB_DTO_TYPE would become false for instances built with the option, so it has to state the condition, and the one on getAllJobTypes has to mention the possible third value. The header comment should say that the option exists and that it is off by default. The three numbers themselves stay as they are, since job records probably store them.

A test should pin the default first: an instance created without arguments, and one created with false, both return exactly 602, 605 in order and report IncludesImapPop3JobType as false. Then an instance created with true returns 602, 605, 610 in order. Finally, isMigrationJobType should accept 602, 605 and 610 on both kinds of instance and refuse neighbours such as 603 and 611 as well as 0, so nobody later ties the check to the listing option.

@@ -3,6 +3,8 @@
  * job type numbers, one agent type string, an ID of 5, a name and a display mode. The two
  * attributes set a display mode for each permission: None under Tenant Permission and Available
  * under System Permission. ModuleDisplayMode always returns Available.
+ * An instance can be built to list the IMAP/POP3 job type too; by default it is left out of the
+ * list, though isMigrationJobType recognises it either way.
  */
 using RalmeNo.GCommon.Contract.Server.Common.Attribute;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
     public class ExchangeMigration : AveModule
     {
         private const string name = "Exchange Migration";
+
+        /// <summary>
+        /// Builds the module with its default job type list, which leaves the IMAP/POP3 job type out.
+        /// </summary>
+        public ExchangeMigration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the module and chooses whether getAllJobTypes also lists the IMAP/POP3 job type.
+        /// </summary>
+        public ExchangeMigration(bool includeImapPop3JobType)
+        {
+            this.includeImapPop3JobType = includeImapPop3JobType;
+        }
+
+        /// <summary>
+        /// True when getAllJobTypes of this instance lists the IMAP/POP3 job type.
+        /// </summary>
+        public bool IncludesImapPop3JobType
+        {
+            get { return includeImapPop3JobType; }
+        }
 
         public int EXCHANGEMIGRATION_JOB_DTO_TYPE
         {
@@ -27,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns 610, which is not among the values getAllJobTypes returns.
+        /// Returns 610, which is among the values getAllJobTypes returns only when
+        /// IncludesImapPop3JobType is true.
         /// </summary>
         public int IMAPPOP3MIGRATION_JOB_DTO_TYPE
         {
@@ -70,16 +97,33 @@
         }
 
         /// <summary>
-        /// Builds a new list from the properties on each call, giving 602 then 605.
+        /// Builds a new list from the properties on each call, giving 602 then 605, and then 610
+        /// when IncludesImapPop3JobType is true.
         /// </summary>
         public override List<int> getAllJobTypes()
         {
-            return new List<int> { EXCHANGEMIGRATION_JOB_DTO_TYPE, GSUITEMIGRATION_JOB_DTO_TYPE };
+            List<int> jobTypes = new List<int> { EXCHANGEMIGRATION_JOB_DTO_TYPE, GSUITEMIGRATION_JOB_DTO_TYPE };
+            if (IncludesImapPop3JobType)
+            {
+                jobTypes.Add(IMAPPOP3MIGRATION_JOB_DTO_TYPE);
+            }
+            return jobTypes;
         }
 
         public override List<int> getCategories()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a job type number belongs to this module. The IMAP/POP3 job type always
+        /// counts, even when getAllJobTypes of this instance does not list it.
+        /// </summary>
+        public bool isMigrationJobType(int jobType)
+        {
+            return jobType == EXCHANGEMIGRATION_JOB_DTO_TYPE
+                || jobType == GSUITEMIGRATION_JOB_DTO_TYPE
+                || jobType == IMAPPOP3MIGRATION_JOB_DTO_TYPE;
         }
 
         public override DisplayMode ModuleDisplayMode
@@ -96,5 +140,10 @@
         private readonly int gsuitemigration_job_dto_type = 605;
 
         private readonly int imappop3migration_job_dto_type = 610;
+
+        /// <summary>
+        /// Set by the constructor; false unless the caller asks for the IMAP/POP3 job type.
+        /// </summary>
+        private readonly bool includeImapPop3JobType;
     }
 }
